Passages always leave the player looking whichever way they looked on entering, so they can arrive staring at a wall even when the destination marker points into the room. Let designers choose, per passage, that the player arrives looking the marker's way; existing passages must behave as before.

The move itself takes only the position from targetPlace: the controller is disabled, player.transform.position is assigned, and the controller is enabled again. targetPlace is a Transform, so it already carries an orientation that a designer can set in the scene, but nothing at the move uses it. Whatever heading the player had at the entrance is carried over to the destination, which is awkward whenever the two ends of a passage are not aligned.

I want this as an opt-in public bool next to the other per-passage switches, useOverwrittenPosition and hasLockedPosition. Always applying the marker's rotation would be simpler, but existing markers were probably placed for position alone, and their orientation may be arbitrary. With the flag false by default, passages already in scenes keep their current arrival. Reusing targetPlace also avoids asking for a second Transform or a hand-typed angle that could drift from the marker.

Copying targetPlace.rotation wholesale would tilt the player's body if the marker is pitched or rolled, so I flatten its forward vector onto the horizontal plane and build the rotation from that. Take a player with yaw 270 and a marker with yaw 90 pitched 20 degrees down. Today the player arrives still at yaw 270. With the option on, the forward vector of roughly (0.94, -0.34, 0) flattens to (0.94, 0, 0) and the player stands upright at yaw 90; with it off, the yaw stays 270. A marker pointing straight down flattens to a zero vector, which gives no usable heading, so in that case the player's rotation is left alone.

The turn belongs beside the position assignment, while the controller is still disabled, so both parts of the arrival happen together. One thing still has to be checked: if PlayerController keeps its own yaw value instead of turning the transform, it could overwrite this heading on its next update. A play mode test should pin down the flag off, the flag on with a pitched marker, and the flag on with a vertical marker, checking that the position equals targetPlace.position each time.

@@ -24,6 +24,11 @@
     [Space(10f)]
     public bool useOverwrittenPosition;
     public bool hasLockedPosition;
+
+    [Space(10f)]
+    // When set, the player arrives facing the way targetPlace points. Otherwise the player keeps
+    // the heading from before the teleport.
+    public bool faceTargetDirection;
 
 
     private Transform player;
@@ -115,6 +120,18 @@
         // override a direct change of transform.position.
         characterController.enabled = false;
         player.transform.position = targetPlace.position;
+
+        if (faceTargetDirection)
+        {
+            // Only the horizontal heading is used, so a tilted targetPlace does not tilt the
+            // player. A targetPlace pointing straight up or down has no heading to apply.
+            Vector3 heading = Vector3.ProjectOnPlane(targetPlace.forward, Vector3.up);
+            if (heading.sqrMagnitude > 0.001f)
+            {
+                player.transform.rotation = Quaternion.LookRotation(heading);
+            }
+        }
+
         characterController.enabled = true;
 
         Oxygen.instance.RefreshFogOxygenEffect();
